The registry helpers only half support values that are not plain strings. Write takes any object, but Read gives null for a number, a string list or binary data, exactly as it does for a missing value. Text is always stored as a plain string, so a path with an environment variable in it can't be stored as expandable. Values can be counted, but their names can't be found out. Callers should be able to list a sub key's values, read each one with its own type, and choose the kind when writing. Existing calls must behave as they do now.

The gap starts with an imbalance between the two central helpers. Write takes Value as an object and hands it to SetValue, so an int, a string array or a byte array is stored without complaint. Read casts whatever GetValue returns to string inside a try block, and the catch turns a failed cast into null. So this class can store things that it can't give back, and the caller gets no hint why, because a missing value is null as well.

A concrete case: a caller writes the int 5 under the name Count. SetValue picks the DWord kind for it and stores it as COUNT. Reading Count then fetches a boxed 5, the cast to string throws, and the result is null. With a read that returns object, the same call gives back the int 5. Read itself still gives null for it, because its return type is string and its callers expect text or nothing.

The second gap is on the writing side. SetValue with just a name and a value chooses the kind from the .NET type, and every string becomes a plain String value. If I write %ProgramFiles%\Tools, it is stored as plain text and comes back as exactly that text, with the variable unexpanded. With the kind given as ExpandString, GetValue expands it, so on a machine where the variable is C:\Program Files the caller reads C:\Program Files\Tools. No argument of Write can ask for that today.

The third gap is finding the values at all. ValueCount tells how many there are, but a number is of little use to a caller who does not already know the names. Sub keys already have GetSubKeyNames for this, so a GetValueNames in the same form is the natural counterpart. It completes the sequence: list the names, read each one with its type, and write it with a chosen kind.

For reading, I let the existing body become ReadValue, returning object, and make Read a thin call to it with an as string conversion. The alternative is to have Read turn everything into text, but that changes what present callers get: a DWord that is null today would become "5". It would also flatten a string array or binary data into something useless. Separate readers for int, long and so on would repeat the same body several times, when a caller can simply test the type of the object. For a non-string value the as conversion ends in the same null as the failed cast does now, just without an exception on the way.

Failures on the reading path should not shift either. The call that opens the sub key stands outside the try block, so a null base key throws from Read today. Since Read goes straight through ReadValue, and the opening code stays where it is, that still happens. A null KeyName still fails at ToUpper inside the try and still gives null. The package class assigns results of Read to platformInstaller and versionUtility, so this path has to keep both its signature and its results.

For writing, an overload with a RegistryValueKind parameter is better than an optional parameter on the existing method, because the present four-argument signature stays intact for code already compiled against it. The four-argument form passes RegistryValueKind.Unknown, which tells SetValue to choose the kind from the type, the same choice it makes when no kind is given. So the int 5 remains a DWord and a string remains a plain String.

An explicit kind brings one new way to fail: the value may not fit it, for example the text abc written as DWord. SetValue throws then, and the catch that covers every other failure reports false, which suits this method's contract. The sub key has already been created by that point, so a rejected value can leave an empty key behind. That is already so for any failure in SetValue, and I see no reason to treat this one differently.

GetValueNames gives an empty array both for a missing sub key and for a failed read, so a caller can loop over it without a null check. A default value that has been set appears as an empty string, which the comment should say because it looks odd in a list. That empty name can be passed to ReadValue as it is, since upper-casing leaves it empty. Names written through this class come back in upper case, and the registry ignores case when it looks a name up.

Tests should write an int, a string array and a byte array, check that ReadValue returns each with its type, and check that Read still gives null for them. They should also store a path as ExpandString and see it expanded, confirm that the same text written without a kind comes back unchanged, and expect false for abc as DWord. For listing, a sub key with two values should give two upper-case names, and a missing one an empty array.

@@ -9,9 +9,21 @@
     public static class RegistryUtility
     {
         /// <summary>
-        /// Reads a value from the given sub key; Returns null if it can't be read.
+        /// Reads a string value from the given sub key; Returns null if it can't be read or is
+        /// not a string.
         /// </summary>
         public static string Read(RegistryKey baseRegistryKey, string subKey, string KeyName)
+        {
+            // Numbers, string lists and binary data are not converted to text; they give null.
+            return ReadValue(baseRegistryKey, subKey, KeyName) as string;
+        }
+
+        /// <summary>
+        /// Reads a value of any kind from the given sub key; Returns null if it can't be read.
+        /// The result is a string, int, long, string[] or byte[], depending on the stored kind.
+        /// Environment variables in an expandable string are expanded.
+        /// </summary>
+        public static object ReadValue(RegistryKey baseRegistryKey, string subKey, string KeyName)
         {
             // Throws if baseRegistryKey is null, because that call is made outside the try block.
             RegistryKey rk = baseRegistryKey;
@@ -24,8 +36,8 @@
             try
             {
                 // The value name is upper-cased, so names are matched the same way Write stores
-                // them. A value that is not a string throws, and the catch turns that into null.
-                return (string)sk.GetValue(KeyName.ToUpper());
+                // them. The value keeps the type that belongs to its stored kind.
+                return sk.GetValue(KeyName.ToUpper());
             }
             catch (Exception)
             {
@@ -34,9 +46,20 @@
         }
 
         /// <summary>
-        /// Writes a value to the given sub key, creating the sub key if needed.
+        /// Writes a value to the given sub key, creating the sub key if needed. The stored kind
+        /// follows from the type of the value.
         /// </summary>
         public static bool Write(RegistryKey baseRegistryKey, string subKey, string KeyName, object Value)
+        {
+            // Unknown lets SetValue choose the kind from the type of the value.
+            return Write(baseRegistryKey, subKey, KeyName, Value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Writes a value of the given kind to the given sub key, creating the sub key if needed.
+        /// Use ExpandString for text whose environment variables are to be expanded on reading.
+        /// </summary>
+        public static bool Write(RegistryKey baseRegistryKey, string subKey, string KeyName, object Value, RegistryValueKind valueKind)
         {
             // Any failure, such as lack of access or a null key, is reported only as false.
             try
@@ -45,7 +68,8 @@
                 // Creates the whole sub key path if it is missing and opens it for writing.
                 RegistryKey sk = rk.CreateSubKey(subKey);
                 // Stored under the upper-cased name so that Read can find it.
-                sk.SetValue(KeyName.ToUpper(), Value);
+                // A value that does not fit the kind throws, so this returns false.
+                sk.SetValue(KeyName.ToUpper(), Value, valueKind);
                 return true;
             }
             catch (Exception)
@@ -121,6 +145,27 @@
         }
 
         /// <summary>
+        /// Returns the names of the values of the given sub key. A default value that is set is
+        /// listed as an empty string.
+        /// </summary>
+        public static string[] GetValueNames(RegistryKey baseRegistryKey, string subKey)
+        {
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                RegistryKey sk = rk.OpenSubKey(subKey);
+                if (sk != null)
+                    return sk.GetValueNames();
+                // A missing key and a read failure both give an empty array, never null.
+                return new string[0];
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the number of values of the given sub key.
         /// </summary>
         public static int ValueCount(RegistryKey baseRegistryKey, string subKey)
